The voucher screens know only the index of the voucher being shown. Nothing says which voucher that is, whether another comes before or after it, or lets a button step to it, so each view would have to work this out from the list and the index. The voucher view models should offer the selected voucher, say whether a previous and a next one exist, and let the view move one step either way. This must stay right when the list is refreshed, replaced or altered in place. The list, its order and the stored index after a load stay as today.

The view model already holds the two facts that matter for stepping through vouchers: the CouponsVoucher collection and CouponSelectedIndex. They sit side by side without ever meeting. The index setter stores a number and notifies, and that is all it does. The collection setter recomputes HasCouponsVoucher when the collection changes, and it takes no interest in which voucher the index points at. A view that wants a detail area for the current voucher, or arrows around it, has nothing to bind to.

The cause is therefore a missing derivation rather than a wrong one. What is needed follows entirely from the list and the index, so the view model is the right home for it. If each view did the arithmetic, each would also have to handle the empty list, the ends, and an index left over from a longer list. Those rules are easy to get slightly different in two places.

I want three bindable values: SelectedCoupon, HasPreviousCoupon and HasNextCoupon. I give them backing fields and setters that go through SetDataBoundProperty, the way HasCouponsVoucher does. Getter-only properties computed on the fly would be shorter, but they would need a separate way of announcing a change, and the pattern at hand already announces one when a value is stored. The setters are private, because nobody outside should contradict the list and the index.

All three are written by a single method, UpdateSelectedCoupon, which reads the current collection and index and trusts nothing else. The collection setter and the index setter both end by calling it. Because it starts from the current state each time, it does not matter which of the two changes first, nor whether a bound control reacts to the new collection by setting the index in the middle of the assignment. The last call still leaves a consistent result.

Both derived classes override LoadAsync and await the base version first, and AllCouponsVoucherViewModel then computes labels for expired vouchers as well. It probably goes on to put those into a collection the screen shows, either by assigning a new one or by adding to the existing one. Assigning passes through the setter, but adding to an ObservableCollection does not. So I also subscribe to CollectionChanged on the collection in use, which needs the System.Collections.Specialized namespace for the event arguments. When the collection is replaced, the handler comes off the old one, so a discarded list can no longer trigger updates.

I leave HasCouponsVoucher as it is. Its comment says it is recomputed only when the setter reports a change, and that remains true. Making it follow changes in place might be sensible, but it would alter something views already bind to, and stepping between vouchers does not depend on it.

Take a list of three vouchers with the index moving from 0 to 1. Under the present lines the index becomes 1 and nothing else happens. Under the new ones SelectedCoupon is the second voucher, and both HasPreviousCoupon and HasNextCoupon are true. Stepping forward sets the index to 2, SelectedCoupon becomes the third voucher and HasNextCoupon turns false. Another forward step does nothing, because the handler checks that flag before moving.

The more interesting case is a refresh that shortens the list. With the index at 2 and a new list of two vouchers, the index today stays at 2 and points past the end. I keep the number as it is, report no selected voucher, and set HasPreviousCoupon to true and HasNextCoupon to false. Stepping back takes the smaller of the index and the count, minus one, which gives 1, the last voucher. Plain subtraction would also land on 1 here, but from an index of 5 it would give 4, which is still outside the list.

Clamping the index as soon as the collection changes looks tempting, but I decide against it. The derived classes continue their work after the base load, so the collection assigned in the base may be only an intermediate one. Correcting the index at that moment could throw away a position that is valid again once the derived class finishes. It would also change a value that views and derived classes get back today.

An index below zero gets similar care, since a list control may use -1 for no selection. With three vouchers and an index of -1, there is no selected voucher and no previous one, but there is a next one, and stepping forward goes to 0. The count has to be tested explicitly as well: with an empty list and an index of -5, comparing the index with the count minus one would wrongly announce a next voucher. Requiring at least one voucher for both flags settles that, and it also covers a null collection, which counts as zero.

The two commands follow ShowConditionsCommand, which returns a new Command each time it is read. I considered giving them a can-execute condition, so that buttons would disable themselves. That would require keeping one instance of each command and telling it whenever the condition changes, possibly from a load that continues off the main thread. The two flags already carry the same information through ordinary binding, so the view can hide or dim its arrows with them, and the guards inside the handlers make a stray tap harmless.

The order inside LoadAsync now matters a little more. Labels are computed on the vouchers before the collection is assigned, and the assignment is the moment SelectedCoupon receives its new object. A detail area bound to the selected voucher therefore finds the labels already set, exactly as the list does. The order is already right, so I only widen the comment there to name the selected voucher too.

In the index setter I call the update unconditionally instead of testing whether the stored value changed. Running it again with the same state yields the same three values, so the cost is negligible and there is no extra condition to get wrong. In the collection setter the update belongs inside the existing test, next to the subscription handling, because an unchanged collection keeps its subscription and its selection.

Tests should pin down the ends and the odd indices: an empty and a null collection, a single voucher where both flags are false, the first, middle and last of three, an index of -1, and an index beyond a shortened list. They should also add and remove a voucher in place and check the flags, then replace the collection and confirm that altering the old one has no effect. Finally, a test should check that assigning a shorter list leaves CouponSelectedIndex as it was, since that is the behaviour existing screens rely on.

@@ -5,12 +5,16 @@
  * by the forceServerData flag. Display labels are filled in on each shown voucher before the
  * observable collection is replaced. The id of the voucher to show first comes from the navigation
  * parameter with the key "id".
+ * The view can also step through the shown vouchers. The selected voucher and the availability of
+ * a previous or next one are derived from the collection and the selected index, and they are
+ * refreshed whenever either of them changes.
  */
 namespace Bill.UI.BonAchat
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Threading.Tasks;
     using Bill.Business.Resources;
@@ -32,12 +36,26 @@
         private ObservableCollection<Voucher> _couponsVoucher;
         private bool _hasCouponsVoucher;
         private int _couponSelectedIndex;
+        private Voucher _selectedCoupon;
+        private bool _hasPreviousCoupon;
+        private bool _hasNextCoupon;
         protected List<Voucher> AllcouponsVoucher;
 
         /// <summary>
         /// A new Command is created each time the property is read.
         /// </summary>
         public Command ShowConditionsCommand { get { return new Command(this.ShowConditions); } }
+
+        /// <summary>
+        /// Selects the voucher before the current one, and does nothing when there is none.
+        /// </summary>
+        public Command ShowPreviousCouponCommand { get { return new Command(this.ShowPreviousCoupon); } }
+
+        /// <summary>
+        /// Selects the voucher after the current one, and does nothing when there is none.
+        /// </summary>
+        public Command ShowNextCouponCommand { get { return new Command(this.ShowNextCoupon); } }
+
         public string CurrentCouponId { get; protected set; }
         public VoucherInfo VoucherInfo { get; set; }
         public ObservableCollection<Voucher> CouponsVoucher
@@ -49,11 +67,23 @@
 
             set
             {
+                ObservableCollection<Voucher> previousCoupons = this._couponsVoucher;
                 if (this.SetDataBoundProperty(ref this._couponsVoucher, value, false))
                 {
                     // This is recomputed only when the setter reports a change, and a null or
                     // empty collection gives false.
                     this.HasCouponsVoucher = (this._couponsVoucher != null && this._couponsVoucher.Any());
+
+                    // Only the collection in use may refresh the selection.
+                    if (previousCoupons != null)
+                    {
+                        previousCoupons.CollectionChanged -= this.OnCouponsVoucherCollectionChanged;
+                    }
+                    if (this._couponsVoucher != null)
+                    {
+                        this._couponsVoucher.CollectionChanged += this.OnCouponsVoucherCollectionChanged;
+                    }
+                    this.UpdateSelectedCoupon();
                 }
             }
         }
@@ -84,6 +114,55 @@
             set
             {
                 SetDataBoundProperty(ref this._couponSelectedIndex, value);
+                this.UpdateSelectedCoupon();
+            }
+        }
+
+        /// <summary>
+        /// The voucher at the selected index, or null when the index is outside the collection
+        /// </summary>
+        public Voucher SelectedCoupon
+        {
+            get
+            {
+                return this._selectedCoupon;
+            }
+
+            private set
+            {
+                this.SetDataBoundProperty(ref this._selectedCoupon, value);
+            }
+        }
+
+        /// <summary>
+        /// Is there a voucher before the selected index
+        /// </summary>
+        public bool HasPreviousCoupon
+        {
+            get
+            {
+                return this._hasPreviousCoupon;
+            }
+
+            private set
+            {
+                this.SetDataBoundProperty(ref this._hasPreviousCoupon, value);
+            }
+        }
+
+        /// <summary>
+        /// Is there a voucher after the selected index
+        /// </summary>
+        public bool HasNextCoupon
+        {
+            get
+            {
+                return this._hasNextCoupon;
+            }
+
+            private set
+            {
+                this.SetDataBoundProperty(ref this._hasNextCoupon, value);
             }
         }
 
@@ -141,11 +220,29 @@
             }
             tempVoucherToDisplay = tempVoucherToDisplay.Where(c => c.VoucherIsAccessible).ToList();
             // Labels are set before the collection is assigned, so the bound views find them
-            // already filled.
+            // already filled, on the list as well as on the selected voucher.
             this.ComputeLabels(tempVoucherToDisplay, this.VoucherInfo);
             this.CouponsVoucher = new ObservableCollection<Voucher>(tempVoucherToDisplay);
 
             return true;
+        }
+
+        private void ShowPreviousCoupon()
+        {
+            if (this.HasPreviousCoupon)
+            {
+                // An index left beyond the end by a shorter list goes back to the last voucher.
+                this.CouponSelectedIndex = Math.Min(this.CouponSelectedIndex, this.CouponsVoucher.Count) - 1;
+            }
+        }
+
+        private void ShowNextCoupon()
+        {
+            if (this.HasNextCoupon)
+            {
+                // Any negative index goes to the first voucher.
+                this.CouponSelectedIndex = Math.Max(this.CouponSelectedIndex, -1) + 1;
+            }
         }
 
         private void ShowConditions()
@@ -156,6 +253,23 @@
                 // CouponsVoucher.
                 MessageHelper.DisplayInformation(TextResources.Compte_BonAchat_CGUTitre, this.VoucherInfo.CouponVoucherGeneralConditions);
             }
+        }
+
+        private void OnCouponsVoucherCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateSelectedCoupon();
+        }
+
+        private void UpdateSelectedCoupon()
+        {
+            int count = this._couponsVoucher?.Count ?? 0;
+            int index = this._couponSelectedIndex;
+
+            // The index itself is not corrected here, because a subclass may still complete the
+            // collection after the base load.
+            this.SelectedCoupon = (index >= 0 && index < count) ? this._couponsVoucher[index] : null;
+            this.HasPreviousCoupon = count > 0 && index > 0;
+            this.HasNextCoupon = count > 0 && index < count - 1;
         }
 
         protected void ComputeLabels(List<Voucher> voucherCoupons, VoucherInfo cgu)
